When a car physics path is drawn, every point gets the same white square, so the only clue to where the path begins, where it ends and which way it runs is the small number beside each point. The first and last points of a drawn path should be recognisable by colour at a glance. Points drawn on their own, outside a path, should look as they do now.

ShowPhysicsPath walks PathPoints with a running sequence and hands each point to ShowPhysicsPoint, which always builds its ColorMaterial with Color4F(1, 1, 1, 0.8f). The position in the path travels along as sequencenumber, but the square's colour ignores it. For a path A, B, C the user sees three identical white squares joined by two lines, and has to read the labels 1, 2 and 3 to find the start or the driving direction. Zoomed out, or where a path crosses itself, that is awkward.

The sequence alone identifies the start, but not the end, because the loop does not know how many points are coming. I could hold each point back until the next one arrives, but that would change the order in which squares and lines enter the draw list, and these materials have an alpha of 0.8, so order may matter for blending. Counting the points in a short pass first keeps the drawing loop in its present order. It means enumerating PathPoints twice, which is probably cheap for a hand-placed path. Comparing each point with the last object instead would be wrong if the same point occurs twice, so I compare positions.

The colour has to reach the square without disturbing other users of the public methods. I keep the public overload that takes a sequence number and let it forward with the ordinary white to a private overload that also takes a colour. Deciding the colour inside the public method from sequencenumber == 0 would be shorter, but a caller drawing a point with number 0 outside a path would then get a start marker it never asked for, and the end still could not be recognised there. The viewport strategy calls ShowPhysicsPath with the strategy, the pass and the model, and that signature stays as it is.

With A, B, C the count is 3. Today all three squares get (1, 1, 1, 0.8); afterwards A at sequence 0 gets the green (0.2, 0.8, 0.2, 0.8), B stays white and C at sequence 2 gets the red (0.8, 0.2, 0.2, 0.8). With a single point, sequence 0 is both first and last; I test for the start first, so it turns green. An empty path draws nothing, as before. A null entry still counts as a position and is still skipped by the null check, so if the first entry is null no green square appears, which matches the numbering. If a circuit ends on its own first point, two squares lie on the same spot, as they already do now, and which colour wins there still has to be checked on screen.

A test should pin down the colours for paths of one, two and three points, that squares and lines are added in the same order as before, and that the public overloads still produce white even for sequence number 0.

@@ -24,6 +24,11 @@
 {
     public class PhysicsPathVisualizer
     {
+        // Square colours: the first and last point of a path stand out from the points between them.
+        private static readonly Color4F PointColor = new Color4F(1, 1, 1, 0.8f);
+        private static readonly Color4F StartPointColor = new Color4F(0.2f, 0.8f, 0.2f, 0.8f);
+        private static readonly Color4F EndPointColor = new Color4F(0.8f, 0.2f, 0.2f, 0.8f);
+
         private readonly IToolKit toolKit;
         private readonly IProjectDocumentContextProvider documentContextProvider;
         private readonly ITextOverlayData textOverlayData;
@@ -65,11 +70,28 @@
             
             // The sequence counts from zero. A path with points A, B and C draws three squares
             // labelled 1, 2 and 3, plus two lines: A to B and B to C.
+            // The points are counted first, so that the last one is known when it is drawn.
+            int pointCount = 0;
+            foreach (var point in pathDataModel.PathPoints)
+            {
+                ++pointCount;
+            }
+
             int sequence = 0;
             IPhysicsPointDataModel lastPoint = null;
             foreach (var point in pathDataModel.PathPoints)
             {
-                ShowPhysicsPoint(strategy, pass, point, sequence);
+                // A path with a single point shows it as the start.
+                var color = PointColor;
+                if (sequence == 0)
+                {
+                    color = StartPointColor;
+                }
+                else if (sequence == pointCount - 1)
+                {
+                    color = EndPointColor;
+                }
+                ShowPhysicsPoint(strategy, pass, point, sequence, color);
                 if(lastPoint != null)
                 {
                     this.ShowPhysicsTransit(pass, lastPoint, point);
@@ -87,13 +109,18 @@
 
         public void ShowPhysicsPoint(IProjectDrawingStrategy strategy, IDrawingPass pass, IPhysicsPointDataModel pointDataModel, int sequencenumber)
         {
+            ShowPhysicsPoint(strategy, pass, pointDataModel, sequencenumber, PointColor);
+        }
+
+        private void ShowPhysicsPoint(IProjectDrawingStrategy strategy, IDrawingPass pass, IPhysicsPointDataModel pointDataModel, int sequencenumber, Color4F color)
+        {
             if (pointDataModel == null)
             {
                 return;
             }
             var worldMatrix = pointDataModel.GetWorldMatrix();
 
-            var material = new ColorMaterial() { Color = new Color4F(1, 1, 1, 0.8f) };
+            var material = new ColorMaterial() { Color = color };
             var lineMat = worldMatrix;
             // Raises the square 0.01 units in Y over the point's own transform. The transit lines
             // use the same offset, so squares and lines sit at one height.
